The MIDI input receiver drops every short message whose status byte is 0xF1 to 0xFF. Timing clock, start, continue, stop, active sensing, system reset, MTC quarter frames, song position pointer, song select and tune request all reach the window as short messages, but no MIDIReceived event is raised for them. An application that syncs to an external clock or follows transport and song position from another device never sees these messages. The receiver should pass on each defined system common and real-time message with its correct byte count. Channel messages should keep working exactly as they do now.

The short message branch of WndProc reads the packed message from LParam and masks it with 0xF0 to pick a case. Only the channel voice families have cases: NOTEON, NOTEOFF, CONTROLCHANGE, POLYKEYPESSURE and PICHEBEND produce three bytes, and PROGRAMCHANGE and MONOKEYPESSURE produce two. The comment above the switch says plainly that any other status raises no event. Every status from 0xF1 to 0xFF masks to 0xF0, which matches none of these cases, so all system common and real-time traffic is discarded silently.

That is a real gap in what this class is for. Its job is to turn the input port's window messages into MIDIReceived events. The driver delivers a timing clock byte (0xF8), transport commands (0xFA, 0xFB, 0xFC), active sensing (0xFE), reset (0xFF), quarter frames (0xF1), song position (0xF2), song select (0xF3) and tune request (0xF6) through the same short message path as notes. A consumer that wants to follow an external sequencer gets nothing from this receiver, and there is no other path through which these bytes could reach it.

The family nibble cannot fix this, because all of these messages share the high nibble 0xF and differ in length: quarter frame and song select carry one data byte, song position carries two, and the rest are the status byte alone. So I add a case for 0xF0 to the existing switch and let the full low byte of the message decide how many bytes to send. A small private static method maps a status byte to the total message length, counting the status itself, and returns 0 for statuses that should not produce an event. That keeps the length table in one readable place instead of spreading several near-identical array literals through the case.

I thought about adding one case per status, each copying the three-byte or two-byte literal pattern the channel cases use. That would mean ten labels mixed into a switch that is keyed by the masked nibble. It would also mean a second switch keyed by the full byte sitting inside the first one, with the byte-extraction expressions repeated. Building the array in a loop, with byte i taken as (midiMessage >> (8 * i)) & 0xFF, produces the same layout the comment already describes: status in the low byte, data 1 in the next byte, data 2 in the byte above that. The mask to 0xFF also keeps every value inside Convert.ToByte's range.

For the edge cases, 0xF0 (start of exclusive) and 0xF7 (end of exclusive) arrive as long data, not short messages, so they map to 0 here. 0xF4, 0xF5, 0xF9 and 0xFD are undefined in the MIDI specification, and I also map them to 0. They keep the current behaviour of raising no event rather than sending guessed bytes. A length of 0 skips the OnMIDIReceived call entirely, so handlers never receive an empty array.

Some concrete values show the difference. With LParam 0x000000F8, the masked value 0xF0 matches no case today and nothing happens. After the change, the length is 1 and the event carries { 0xF8 }. With LParam 0x000210F2, a song position pointer with LSB 0x10 and MSB 0x02, nothing happens today. After the change, the event carries { 0xF2, 0x10, 0x02 }. With 0x000023F1 the event carries { 0xF1, 0x23 }. A channel message such as 0x00403C90 still masks to 0x90 and still produces { 0x90, 0x3C, 0x40 } from the untouched NOTEON path.

The new case is written as the bare literal 0xF0 next to the MIDIDEF constants. Those constants must be compile-time constants because they are case labels, and none of them is a channel family with the value 0xF0, so the label cannot collide. The local names systemLength, systemData and i share the outer switch block's declaration space with midiMessage, so I keep them distinct from that name.

Two comments become false and need updating. The file header says short messages are unpacked into two or three bytes according to the status nibble, and the comment above the inner switch says any unlisted status raises no event. Both need to describe the system message handling and the single-byte case. The priority handling around the switch stays as it is. The elevated priority is set before the switch and reset to Normal after it, and the new case ends in break like the others, so it reaches the same reset line.

Callers construct the receiver and assign PortName and the four delegates exactly as before. No public member changes, and the long message branch is untouched. The only change a handler will notice is that MIDIReceived now also fires for system messages, with arrays of one, two or three bytes. A handler that assumes every short message has at least two bytes should probably be checked. Real-time messages can also arrive very often (clock runs at 24 per quarter note), so handlers that do heavy work per event will now be called much more.

A test should post MIM_DATA to the receiver for each defined system status and check the event's byte count and contents. It should confirm that the undefined statuses 0xF4, 0xF5, 0xF9 and 0xFD raise no event. It should also repeat the existing channel cases, for example 0x00403C90 and a program change such as 0x000005C0, to confirm their output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns Windows MIDI-input window messages for one port into MIDIReceived events that carry the
- * raw bytes and the port name. WndProc unpacks short messages from LParam into two or three bytes,
- * according to the status nibble. Long messages are read through four delegates supplied from
+ * raw bytes and the port name. WndProc unpacks short messages from LParam into one, two or three
+ * bytes, according to the status nibble for channel messages and the whole status byte for system
+ * common and real-time messages. Long messages are read through four delegates supplied from
  * outside: a port check, a header query, a data fetch and a header reset. All four must be set
  * before long data arrives. The handling thread's priority is raised while a message is processed
  * and then set back to Normal.
@@ -50,6 +51,32 @@
         }
 
         /// <summary>
+        /// Number of bytes of a system common or real-time short message, counting the status byte.
+        /// </summary>
+        /// <param name="status">status byte (0xF0-0xFF)</param>
+        /// <returns>message length, or 0 when the status is not delivered as a short message</returns>
+        private static int GetSystemMessageLength(int status) {
+            switch (status) {
+                case 0xF1://MTC quarter frame
+                case 0xF3://song select
+                    return 2;
+                case 0xF2://song position pointer
+                    return 3;
+                case 0xF6://tune request
+                case 0xF8://timing clock
+                case 0xFA://start
+                case 0xFB://continue
+                case 0xFC://stop
+                case 0xFE://active sensing
+                case 0xFF://system reset
+                    return 1;
+                default:
+                    // 0xF0 and 0xF7 arrive as long data; 0xF4, 0xF5, 0xF9 and 0xFD are undefined.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Wprk Window Process.
         /// </summary>
         /// <param name="m">Message feature</param>
@@ -72,8 +99,9 @@
                     // this message.
                     System.Threading.Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
 
-                    // Masking with 0xF0 drops the channel, so each case covers all 16 channels. A
-                    // status not listed here raises no event.
+                    // Masking with 0xF0 drops the channel, so each case covers all 16 channels.
+                    // System messages all mask to 0xF0 and are sorted by their whole status byte.
+                    // A status not listed here, or an undefined system status, raises no event.
                     switch (midiMessage&0xF0) {
                         case MIDIDEF.NOTEON:
                         case MIDIDEF.NOTEOFF:
@@ -95,6 +123,18 @@
                                                    System.Convert.ToByte((midiMessage & 0xFFFF) >> 8) 
                                                });
                             break;
+                        // System common and real-time messages share the high nibble 0xF, so the
+                        // whole status byte decides how many bytes are sent.
+                        case 0xF0:
+                            int systemLength = GetSystemMessageLength(midiMessage & 0xFF);
+                            if (systemLength > 0) {
+                                byte[] systemData = new byte[systemLength];
+                                for (int i = 0; i < systemLength; i++) {
+                                    systemData[i] = System.Convert.ToByte((midiMessage >> (8 * i)) & 0xFF);
+                                }
+                                this.OnMIDIReceived(systemData);
+                            }
+                            break;
                     }
                     System.Threading.Thread.CurrentThread.Priority = ThreadPriority.Normal;
                     break;
